The interstitial wrapper loses track of its own state. Every call that finds no loaded ad fires a new request, even while one is already under way. A late "not available" answer can then throw away an ad that another request has just loaded. A failed request that was meant to show as soon as it loaded leaves that wish behind, so a later, unrelated load pops an ad on screen unasked. Calling Show twice while an ad plays starts it again and drops the first caller's callback. Each request should be answered once, and each show should be reported to its own caller.

The component keeps a single `interstitialAd` and a `showWhenAvailable` flag, and nothing else. It never records whether a request has been sent and not answered. It also never records whether the loaded ad has been started and not finished. Most of the trouble comes from those two missing pieces of state.

First, requests. `RequestInterstitial` always calls `InterstitialRequester.Create().Request()`. It is reached from `RequestInterstitialIfHasTo` whenever `interstitialAd == null`, and from `Show` whenever no ad is loaded. Between a request and its answer, `interstitialAd` is still null, so every such call sends another request. Suppose the session counter has reached `maxAdsPerGame`. `RequestInterstitialIfHasTo(true)` sends request A. Then a `Show(cb)` arrives before A is answered: it reports AdNotLoaded and sends request B. If B comes back available and A comes back not available afterwards, `OnAdAvailable` stores the ad, and then `OnAdNotAvailable` sets `interstitialAd = null`. The next show finds nothing and requests yet again. With one request in flight at a time, B is never sent. A's answer is the only one, and a loaded ad stays loaded.

Second, the show-on-load wish. `showWhenAvailable` is cleared only in `OnAdAvailable` and by an asynchronous `RequestInterstitialIfHasTo` call that finds no ad. Suppose `RequestInterstitialIfHasTo(false)` sends a request that answers not available. The flag stays true. Later `Show(cb)` finds no ad, reports AdNotLoaded to `cb`, and requests one. When that ad arrives, `OnAdAvailable` sees the stale flag and starts it with a null callback. The caller was already told there was no ad, and no callback was ever asked for this show. The flag belongs to one request, so `OnAdNotAvailable` must clear it as well.

There is a related problem in the same method. `showWhenAvailable = !loadAsync` is assigned on every call that finds no ad. A synchronous call followed by an asynchronous one, while the first request is still pending, resets the flag to false. The ad the first caller wanted shown then quietly sits loaded. Once a wish to show can only be added while a request is outstanding, and is cleared by either answer, the method only needs to set the flag when `loadAsync` is false. Whenever no request is pending the flag is already false, so an asynchronous call has nothing to reset.

Third, a playing ad. `Show` calls `interstitialAd.Start()` whenever an ad is loaded. `interstitialAd` is only cleared in `OnAdFinished` and `OnAdNotAvailable`, so a second `Show` during playback starts the same ad again. It also overwrites `interstitialCallback`, so the first caller never hears the result. I will track playback myself. The flag is set just before `Start()` rather than in `OnAdStarted`, so that a second `Show` in the same frame is already refused. It is cleared in `OnAdFinished`. A `Show` that arrives while an ad plays reports AdNotLoaded straight to its own callback and leaves the running ad's callback alone. AdNotLoaded is the result this class already uses for "there is nothing for you to watch", so callers need no new case. `OnAdStarted` can stay empty.

I considered cancelling or replacing a pending request instead of refusing a second one. The plugin calls here offer no cancel, only `Request()`. Waiting for the one outstanding answer is the only choice that does not depend on answer order. I also considered queueing the callback of a `Show` made during a pending request, instead of reporting AdNotLoaded at once. That would change what callers get today, and the class summary promises an immediate AdNotLoaded, so that behaviour stays.

The pending flag is cleared in `OnAdAvailable` and `OnAdNotAvailable`, filtered to the interstitial format as both already are. A rewarded-video answer passing through the same manager therefore does not free the interstitial slot. `FyberManager` forwards all four callbacks to this component, so every interstitial answer reaches those two methods. One risk remains. If the SDK ever dropped an answer entirely, the flag would block requests for the rest of the session. The plugin is expected to always answer a request with one of the two callbacks, and I will note that a test should confirm it.

Can `OnAdNotAvailable` arrive while an ad is playing? Requests are only sent when `interstitialAd` is null, and playback requires it to be non-null. So no request is in flight while an ad plays, and its `interstitialAd = null` cannot hit a running ad. For the same reason `OnAdAvailable` cannot find `adPlaying` set. The guard in `Show` covers that path anyway, because `OnAdAvailable` goes through `Show(null)`.

`OnAdFinished` keeps resetting `timeForAdCounter` and reporting Watched or NotWatched exactly as now. It only additionally clears the playing flag. Its comment gains a sentence saying a new show can start from then on. The class summary also needs two more statements to stay true: only one request is in flight at a time, and a playing interstitial is not started again. `RequestInterstitialIfHasTo` gets a sentence saying a later asynchronous call does not cancel an earlier wish to show.

Nothing public changes shape. `interstitialAd`, `Show`, `RequestInterstitialIfHasTo` and the four `On...` methods keep their signatures, so `FyberManager` and the `AddComponent` call in `GameScene` work as before. The new fields are private. The skipped duplicate request gets one `Debug.Log` line, in the same style as the existing "Requesting interstitial" message.

Tests should pin down five cases. Two calls with no ad and no answer yet produce one request. A failed synchronous request followed by a successful request made through `Show` does not auto-start the ad. A synchronous then an asynchronous `RequestInterstitialIfHasTo` during one pending request still shows the ad on arrival. A second `Show(cb2)` while an ad plays calls `cb2` with AdNotLoaded, does not call `Start()` again, and the first callback later still gets Watched or NotWatched. After `OnAdFinished` a new request can be sent.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps one requested interstitial until it is shown. Show without a loaded ad requests one and
-/// reports AdNotLoaded at once. Between runs one is due once the session has played
+/// Keeps one requested interstitial until it is shown. Only one request is in flight at a time, and
+/// an interstitial that is playing is not started again. Show without a loaded ad requests one (unless
+/// a request is already under way) and reports AdNotLoaded at once. Between runs one is due once the session has played
 /// GameConstants.maxAdsPerGame runs without an ad, unless ads were bought off.
 /// </summary>
 [RequireComponent(typeof(FyberManager))]
@@ -14,6 +15,8 @@
 	public Ad interstitialAd;
 	System.Action<ShowVideoResult> interstitialCallback;
 	bool showWhenAvailable;
+	bool requestPending;
+	bool adPlaying;
 
 	private void Awake()
 	{
@@ -21,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Without loadAsync the due interstitial is shown as soon as it is available.
+	/// Without loadAsync the due interstitial is shown as soon as it is available. A later call with
+	/// loadAsync does not cancel that wish while the same request is still pending.
 	/// </summary>
 	public void RequestInterstitialIfHasTo(bool loadAsync)
 	{
@@ -32,7 +36,10 @@
 
 		if (interstitialAd == null)
 		{
-			showWhenAvailable = !loadAsync;
+			if (!loadAsync)
+			{
+				showWhenAvailable = true;
+			}
 			RequestInterstitial();
 		}
 		else if (!loadAsync)
@@ -43,6 +50,12 @@
 
 	void RequestInterstitial()
 	{
+		if (requestPending)
+		{
+			Debug.Log("Interstitial request already pending");
+			return;
+		}
+		requestPending = true;
 		Manager.lastTypeOfAdRequest = AdFormat.INTERSTITIAL;
 		Debug.Log("Requesting interstitial");
 		InterstitialRequester.Create().Request();
@@ -50,10 +63,21 @@
 
 	public void Show(System.Action<ShowVideoResult> cb)
 	{
+		if (adPlaying)
+		{
+			// The running ad keeps its own callback; this caller has nothing to watch.
+			if (cb != null)
+			{
+				cb(ShowVideoResult.AdNotLoaded);
+			}
+			return;
+		}
+
 		interstitialCallback = cb;
 
 		if (interstitialAd != null)
 		{
+			adPlaying = true;
 			interstitialAd.Start();
 		}
 		else
@@ -67,6 +91,7 @@
 	{
 		if (ad.AdFormat == AdFormat.INTERSTITIAL)
 		{
+			requestPending = false;
 			interstitialAd = ad;
 			if (showWhenAvailable)
 			{
@@ -81,6 +106,8 @@
 		if (adFormat == AdFormat.INTERSTITIAL)
 		{
 			Debug.Log("interstitial not available");
+			requestPending = false;
+			showWhenAvailable = false;
 			interstitialAd = null;
 		}
 	}
@@ -91,7 +118,7 @@
 
 	/// <summary>
 	/// The ad is used up whatever the result, so the next show needs a new request, and the session
-	/// starts counting runs without an ad again.
+	/// starts counting runs without an ad again. From here on a new show can be started.
 	/// </summary>
 	public void OnAdFinished(AdResult result)
 	{
@@ -99,6 +126,7 @@
 		{
 			return;
 		}
+		adPlaying = false;
 		interstitialAd = null;
 		Game.Manager.Session.timeForAdCounter.Value = 0;
 		Report(result.Status == AdStatus.OK ? ShowVideoResult.Watched : ShowVideoResult.NotWatched);
